The import wizard does not always follow the option the user chose. A forward request from the option step for the last bar item runs past the end when the importer uses authentication. When it does not, the same request skips registration and lands on authentication. The Cancel button that registration shows also stays on afterwards, so other steps look different depending on the path taken.

From the option step, forward should always land on the step that matches the choice, and leaving registration should put Cancel back as it was. Going back and finishing should work as today.

The wizard has three steps, registered in the order option, register, authentication, so their bar item indexes are 0, 1 and 2. What each step allows is decided separately in four overrides: finishing, loading a slide, going back and going forward. Each one compares Slide.KeyId with literals again, and two of them also do arithmetic or assignments on raw indexes. No single place says where a step leads, and the faults come from that.

The forward override is the clearest case. If the current slide is option and the importer has IsAuthentication set, it increments whatever index it receives and passes the result to the base class. That is right only when the request is for index 1, the step directly after option. It treats a relative skip as if it were a destination.

Take a forward request from option for index 2 with IsAuthentication true. The present code turns 2 into 3, and there is no fourth bar item. With the same request and IsAuthentication false, the condition fails and 2 goes through untouched, so the target is authentication although the user chose the path that registers first. Whether the base class rejects either request is something I would still have to check, but this class should not produce them in the first place.

The destination from option depends only on the choice, so I want it computed from the choice and not from the request. With IsAuthentication true the target is authentication, index 2; with false it is register, index 1. A request for 1 then gives the same result as today in both modes, and a request for 2 gives 2 or 1 instead of 3 or 2. That covers the ordinary case without change and corrects only the jump.

I could clamp the incremented index to 2, which would be a one-line repair. It would cure the overshoot but leave the other half, where registration is skipped for someone who needs it. It would also keep the route hidden in arithmetic that makes sense only if you remember the order of the steps. Since going back, finishing and the Cancel button are per-step decisions too, I prefer to describe each step once and let the overrides read that description.

So I introduce a small private RouteStep with the key, the step that going back leads to, a function giving the step that going forward leads to, a function to run on finish, and a flag for showing Cancel. The constructor fills an array of three of them right before the bar items are registered, in the same order. Because of that order, a position in the array is also a bar item index, and RouteIndex can translate a key into the number the base class expects. The one obligation this creates is keeping the two orders in step, so a comment next to the array says so.

The forward target is a function and not a stored key, because the array is built in the constructor while IsAuthentication is probably changed later, when the user picks something on the option slide. Reading it at build time would freeze the initial value. The finish entry for register is a lambda for a similar reason: Slide has to be whichever slide is current at the moment of finishing, and a method group on Slide would bind to the instance present when the array is built.

For register I leave the forward target unset, which means the requested index goes to the base class as it does now. The present override does nothing special there, and I see no fault to mend. Authentication is last, so it has no forward target either and is treated the same way.

Going back keeps its results. Option has no previous step, so the request is ignored, as the default branch does today. Authentication goes to option, index 0, even if the user came through register; that is a stated choice in the current comment and I do not want to reverse it. Register passes its index through today, and the only step before it is option at 0, so naming option as its previous step gives the same target for any real backward request.

Finishing also stays as it is. Register asks the slide whether it can move on, option returns false because it has no finish function, and authentication runs the three checks in their existing order: same importer instance, slide accepts, then validate and save. I move those checks into FinishAuthentication so that the existing comment about short-circuiting still sits directly above them. The order matters because the last call saves, so it must not run when an earlier check fails.

The Cancel button is the other leftover of per-step decisions. SlideLoaded makes it visible on register, and the comment there admits that nothing hides it again. If the button is collapsed on option, a user who visits register and goes back finds it visible on option, while someone who never visited register does not. The same holds for authentication reached through register compared with authentication reached directly.

I do not want to set the button to Collapsed on the other steps, because its initial state is not decided in this override and may well be visible. Instead I remember its visibility when register loads and restore that value when a step without the flag loads. If it was Collapsed, it returns to Collapsed; if it was already Visible, nothing changes. The value is stored only when none is held, so loading register twice in a row does not record the forced Visible as the original. After restoring I clear it, so a second visit starts afresh, and a path that never touches register never writes to the button.

An unknown key should stay as harmless as it is now. CurrentRouteStep returns null in that case, and each override checks for it: finishing gives false, going back is ignored, going forward passes the index on, and Cancel is not forced visible. The bar item keys are probably what the slides report as KeyId, since the present comparisons already rely on the same strings, so this should not occur in normal use.

A test should pin the forward table from option: requests for 1 and 2, each with IsAuthentication true and false, giving 2, 2, 1 and 1. It should also flip IsAuthentication after construction to prove that the target is read late. For Cancel, starting from Collapsed, it should load option, register and option again and expect Collapsed, Visible, Collapsed, then repeat with register loaded twice. Finally, it should check that going back from authentication reaches 0, that going back from option does nothing, and that a refused authentication slide never reaches the save. Because the constructor probably blocks on the dialog, these checks may need a stand-in for the base window or a manual run.

@@ -30,6 +30,29 @@
         /// OnClose, so slides must not use it after the wizard closes.
         /// </summary>
         private readonly DocumentImporterManager _documentImporterManager = new DocumentImporterManager();
+        /// <summary>
+        /// The steps in the same order as BarItems, so a position here is also a bar item index.
+        /// </summary>
+        private readonly RouteStep[] _route;
+        /// <summary>
+        /// The Cancel button's visibility before a step forced it visible; null when none did.
+        /// </summary>
+        private Visibility? _savedCancelVisibility;
+
+        /// <summary>
+        /// What the wizard may do from one step and where that leads.
+        /// </summary>
+        private sealed class RouteStep
+        {
+            public string KeyId { get; set; }
+            // Where going back lands; null when the step has no way back.
+            public string PreviousKeyId { get; set; }
+            // Where going forward lands; null keeps the index that was requested.
+            public Func<string> NextKeyId { get; set; }
+            // Runs when finishing on the step; null when the wizard cannot finish there.
+            public Func<bool> Finish { get; set; }
+            public bool ShowsCancel { get; set; }
+        }
 
         public IAInvoiceImporterWizardManager(SmartConnectionsViewModel viewModel)
         {
@@ -38,6 +61,14 @@
             // null and the IsNew assignment on the next line throws.
             _importViewModel = viewModel.SmartConnectionEditing as IADocumentImporter;
             _importViewModel.IsNew = true;
+            // The order must match the AddWizardBarItem calls below. The functions read the chosen
+            // option and the current slide only when they are called.
+            _route = new[]
+            {
+                new RouteStep { KeyId = "option", NextKeyId = () => _importViewModel.IsAuthentication ? "authentication" : "register" },
+                new RouteStep { KeyId = "register", PreviousKeyId = "option", Finish = () => Slide.CanNavigateNextSlide(), ShowsCancel = true },
+                new RouteStep { KeyId = "authentication", PreviousKeyId = "option", Finish = FinishAuthentication }
+            };
             AddWizardBarItem("option", Localization.Language.Translate(44310), Localization.Language.Translate(46820));
             AddWizardBarItem("register", Localization.Language.Translate(42985), Localization.Language.Translate(46042));
             AddWizardBarItem("authentication", Localization.Language.Translate(44854), Localization.Language.Translate(46822));
@@ -97,57 +128,70 @@
             DevExpress.Xpf.Editors.Helpers.BaseEditHelper.SetValidationError(element, null);
         }
 
+        private RouteStep CurrentRouteStep()
+        {
+            return Array.Find(_route, step => step.KeyId.Equals(Slide.KeyId));
+        }
+
+        private int RouteIndex(string keyId)
+        {
+            return Array.FindIndex(_route, step => step.KeyId.Equals(keyId));
+        }
+
         public override bool OnWizarFinish()
+        {
+            RouteStep step = CurrentRouteStep();
+            return step != null && step.Finish != null && step.Finish();
+        }
+
+        private bool FinishAuthentication()
         {
             // On the authentication step the three checks short-circuit in order. The editing
             // connection must still be this same importer instance, the slide must authenticate,
             // and only then is the connection validated and saved.
-            switch (Slide.KeyId)
-            {
-                case "register":
-                    return Slide.CanNavigateNextSlide();
-                case "authentication":
+            return _importViewModel == _viewModel.SmartConnectionEditing && Slide.CanNavigateNextSlide() && _viewModel.NewSmartConnectionValidateAndSave();
+        }
+
+        public override void SlideLoaded()
+        {
+            RouteStep step = CurrentRouteStep();
+            if (step != null && step.ShowsCancel)
+            {
+                // Saved only once, so loading the step again does not record the forced value.
+                if (!_savedCancelVisibility.HasValue)
                 {
-                    return _importViewModel == _viewModel.SmartConnectionEditing && Slide.CanNavigateNextSlide() && _viewModel.NewSmartConnectionValidateAndSave();
+                    _savedCancelVisibility = ButtonCancel.Visibility;
                 }
-                default:
-                    return false;
-            }
-        }
-
-        public override void SlideLoaded()
-        {
-            if (Slide.KeyId.Equals("register"))
-            {
-                // Nothing here hides the Cancel button again when other slides load.
                 ButtonCancel.Visibility = Visibility.Visible;
+                return;
+            }
+            if (_savedCancelVisibility.HasValue)
+            {
+                ButtonCancel.Visibility = _savedCancelVisibility.Value;
+                _savedCancelVisibility = null;
             }
         }
 
         public override void BarItemRequestPreviousSlide(int index)
         {
-            switch (Slide.KeyId)
-            {
-                case "register":
-                    break;
-                case "authentication":
-                    // Going back from authentication always lands on option (index 0). Any slide
-                    // other than register or authentication, such as option, ignores the request.
-                    index = 0;
-                    break;
-                default:
-                    return;
-            }
-            base.BarItemRequestPreviousSlide(index);
+            RouteStep step = CurrentRouteStep();
+            // Register and authentication both go back to option. A step without a way back, such
+            // as option itself, ignores the request.
+            if (step == null || step.PreviousKeyId == null)
+            {
+                return;
+            }
+            base.BarItemRequestPreviousSlide(RouteIndex(step.PreviousKeyId));
         }
 
         public override void BarItemRequestNextSlide(int index)
         {
-            // When the importer already uses authentication, going forward from option skips
-            // register: the requested index grows by one, so 1 becomes 2.
-            if (Slide.KeyId.Equals("option") && _importViewModel.IsAuthentication)
-            {
-                index++;
+            // From option the user's choice alone decides the next step, whichever bar item was
+            // requested. The other steps keep the requested index.
+            RouteStep step = CurrentRouteStep();
+            if (step != null && step.NextKeyId != null)
+            {
+                index = RouteIndex(step.NextKeyId());
             }
             base.BarItemRequestNextSlide(index);
         }
